The boundary comparison between two topography surfaces can give the wrong answer when boundary points lie very close together. Two surfaces whose points can all be paired one to one within the existing 0.00001 distance are sometimes reported as different, and listing the same points in another order can turn that into a match. The answer should depend only on the points: if a complete one-to-one pairing within that distance exists, the surfaces are the same, otherwise they are not. The distance limit, the count check and all other results should stay as they are.

The comparison walks the boundary points of topo2 and, for each one, asks the R-tree for stored points near it. It keeps those closer than 0.00001, takes the nearest, and deletes that entry from the tree so it cannot be used twice. If nothing is left for a point, the whole comparison returns false. Every choice is therefore final: once a stored point is handed to a query point, no later query point can have it, even if the first one had a perfectly good alternative.

That is where the result goes wrong. Picking the nearest stored point is a sensible local choice, but the question being asked is global: is there some way to pair all points one to one within the limit? A locally best pick can use up the only partner a later point has. The method then reports a difference although a full pairing exists, and whether that happens depends on the order in which GetBoundaryPoints returns the points.

Take two points that differ only in X. The first surface has A at 0 and B at 0.000008, the second has P at 0.000003 and Q at -0.000004. P is 0.000003 from A and 0.000005 from B, so both qualify. Q is 0.000004 from A but 0.000012 from B, so only A qualifies. Under the present lines, with P first, P takes A, A is deleted, Q finds nothing and the answer is false. With Q first, Q takes A, P falls back to B and the answer is true. The surfaces are the same in both runs; only the listing order differs.

What I want is a proper one-to-one matching rather than a chain of greedy picks. The usual way to get there is to let an earlier pair be rearranged: when a new point finds all its candidates taken, I look at who holds each of them and see whether that holder can move to another candidate, following the chain as far as needed. If some chain ends at a free stored point, everyone on it shifts along and the new point gets its partner. If no chain does, no complete pairing exists at all, so returning false immediately is still right and the early exit survives.

There are simpler-looking options, but they do not settle it. Sorting both point lists first would make the outcome repeatable, yet a greedy pass over sorted points in three dimensions can still take a partner someone else needs. Taking the farthest acceptable candidate instead of the nearest just moves the failure to other layouts. Loosening 0.00001 would hide some cases while calling genuinely different boundaries equal, and it would change results nobody asked to change. So the strict less-than comparison against 0.00001 stays as it is, and only the assignment of partners changes.

Rearranging needs the tree to stay intact, or at least needs each point's candidates to be remembered after the fact. I keep the existing query and its nearest-first ordering but store the whole ordered list per query point instead of just its head. A second dictionary, pairs, records which query point currently holds each stored point. Deleting from the tree then has no purpose, and rebuilding the stored point's rectangle for that deletion goes with it. Each query point still costs one tree lookup, and a point that has to move reuses the list it already has.

On the example, P again takes A first, because A is its nearest free candidate. Q has only A, which is held by P, so TryPairPoint asks whether P can move. P's list still contains B, B is free, P moves there and Q gets A. The answer is true in this order and in the other. For a contrast, put the second surface's points at -0.000004 and -0.000005: both are within the limit of A only. The first takes A, the second finds it held, the holder has nowhere to go, and the answer is false, just as it is today.

The search has to terminate, which is what the visited set is for. Each stored point is tried at most once per new query point, so two holders cannot keep asking each other to move. The recursion only follows points that lie within the tolerance of one another, so I expect chains to be very short on real surfaces. Coincident points work too: two stored entries at the same position are separate instances, and I key the dictionaries on those instances. That relies on XYZ keeping reference equality, which it probably does.

Two comments become untrue and need to follow the code. The header says matched entries are deleted from the tree, and the note by the count check speaks of leftover points in the tree. The count check itself remains essential: once every point of topo2 has its own partner, equal counts are what rule out a spare point on topo1.

A test should pin the P and Q example in both listing orders and with the two surfaces swapped, expecting true each time. It should also hold the case where two points compete for A alone at false, and a pair exactly at the limit should still not match, since the comparison is strict. Ordinary boundaries, where no two points are nearly that close, have at most one candidate per point, so they take the direct path and give the same answer as before.

@@ -1,9 +1,11 @@
 /*
  * Decides whether two topography surfaces have the same boundary points. It first compares point
  * counts, then indexes the first surface's points in an R-tree and matches each point of the
- * second surface against it. Matched entries are deleted from the tree, so each stored point can
- * pair with at most one query point.
+ * second surface against it. Each stored point pairs with at most one query point, and earlier
+ * pairs are rearranged when a later point needs one of their stored points, so the answer does
+ * not depend on the order of the points.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB.Architecture;
 using InsertCivilData.Entities.RectangleCreatorNS;
@@ -24,7 +26,7 @@
             TopographySurface topo2)
         {
             // The count check is cheap, and it lets the one-to-one matching below conclude
-            // equality without checking for leftover points in the tree.
+            // equality without checking topo1 for points left unpaired.
             if (!CompareBoundaryPointsCount(topo1, topo2))
             {
                 return false;
@@ -59,36 +61,65 @@
             RTree.RTree<Autodesk.Revit.DB.XYZ> rTree,
              TopographySurface topo2)
         {
+            // Stored points each query point may pair with, and the query point that currently
+            // holds each stored point.
+            var candidates =
+                new Dictionary<Autodesk.Revit.DB.XYZ, List<Autodesk.Revit.DB.XYZ>>();
+            var pairs = new Dictionary<Autodesk.Revit.DB.XYZ, Autodesk.Revit.DB.XYZ>();
+
             foreach (var borderPoint in topo2.GetBoundaryPoints())
             {
                 RTree.Rectangle rectangle = _rectangleCreator
                     .GetRectangleFromPoints(borderPoint, 0.01);
 
                 // Candidates from the rectangle query are kept only within 0.00001 of the query
-                // point, and the nearest one wins. When none remain, FirstOrDefault yields a
-                // default tuple whose s is null.
-                var result = rTree
+                // point, nearest first.
+                candidates[borderPoint] = rTree
                     .Intersects(rectangle)
                     .ToList()
                     .Select(s => (s, distance: s.DistanceTo(borderPoint)))
                     .Where(x => x.distance < 0.00001)
                     .OrderBy(x => x.distance)
-                    .FirstOrDefault()
-                    .s;
+                    .Select(x => x.s)
+                    .ToList();
 
-                if (result == null)
+                var visited = new HashSet<Autodesk.Revit.DB.XYZ>();
+                if (!TryPairPoint(borderPoint, candidates, pairs, visited))
                 {
                     return false;
                 }
-
-                // The rectangle is rebuilt from the stored point with the same 0.01 argument used
-                // at insertion, so Delete finds the matching entry.
-                RTree.Rectangle rectangle1 = _rectangleCreator
-                     .GetRectangleFromPoints(result, 0.01);
-                rTree.Delete(rectangle1, result);
             }
 
             return true;
         }
+
+        private bool TryPairPoint(
+            Autodesk.Revit.DB.XYZ borderPoint,
+            Dictionary<Autodesk.Revit.DB.XYZ, List<Autodesk.Revit.DB.XYZ>> candidates,
+            Dictionary<Autodesk.Revit.DB.XYZ, Autodesk.Revit.DB.XYZ> pairs,
+            HashSet<Autodesk.Revit.DB.XYZ> visited)
+        {
+            var freePoint = candidates[borderPoint]
+                .FirstOrDefault(c => !pairs.ContainsKey(c));
+            if (freePoint != null)
+            {
+                pairs.Add(freePoint, borderPoint);
+                return true;
+            }
+
+            // Every candidate is taken, so try to move one of the holders to another stored point.
+            // Visited points are skipped, which keeps holders from displacing each other forever.
+            foreach (var storedPoint in candidates[borderPoint])
+            {
+                if (visited.Add(storedPoint) &&
+                    TryPairPoint(pairs[storedPoint], candidates, pairs, visited))
+                {
+                    pairs[storedPoint] = borderPoint;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
